On a machine whose audio manager is not the win-BGM kind, a winning jackpot hides the play panel and then fails before the jackpot game appears, and cancelling the coin sound fails too. Both should work there, with music fades unchanged on win-BGM machines.

Both InitializeJackpot and CancelCoinBgm cast audioManager straight to WinBgmGameAudioManager and call a fade on the result. That holds only while the manager really is that type. The class also deals with an isWinBgm flag, so a machine with the flag off probably runs with another manager; which one each room prefab carries still has to be checked. With any other type the cast throws InvalidCastException.

The jackpot case is the worse one because of where the cast sits. Take a real jackpot type with a win of 5000 on such a machine. Today inJackpotMode becomes true, the panel is hidden, the cast throws, and jackpotGame is neither activated nor handed onFinishedAction, so the round has nothing to finish it. With the new lines the fade is skipped, jackpotGame is activated and it receives the type, the 5000 and the callback. In CancelCoinBgm, StopSfx has already run when the cast throws, so the sound stops but the exception still reaches the caller. Afterwards the method simply returns.

I test the manager's type rather than isWinBgm. The type is what the cast depends on, and a machine that has the win-BGM manager but the flag off fades correctly today and should keep doing so. Moving the fade below the jackpot start would let the game appear but would still throw, and it would change the order on machines that work. I don't invent a substitute fade for other managers, so whatever music they play carries on into the jackpot. One side effect is that a missing audio manager now also skips the fade instead of throwing at that call.

The summary on InitializeJackpot promises that the music fades out, so it has to state the condition. A test should pin that with a different manager the jackpot game becomes active and gets the callback, that cancelling the coin sound doesn't throw, and that with WinBgmGameAudioManager both PlayBGMFadeOut and WinBgmFadeInOut(false) are still called.

@@ -47,8 +47,8 @@
 
 		/// <summary>
 		/// With no jackpot or a non-positive amount, the finish callback runs at once. Otherwise
-		/// the play panel is hidden, the music fades out and the jackpot game receives the callback
-		/// to run later.
+		/// the play panel is hidden, the music fades out if the audio manager is the win-BGM one, and
+		/// the jackpot game receives the callback to run later.
 		/// </summary>
 		private void InitializeJackpot(int jackpotType, long jackpotWinAmount, System.Action onFinishedAction = null)
 		{
@@ -60,7 +60,12 @@
 
 			inJackpotMode = true;
 			SM_PlayControllerManager.Instance.ShowPanel(false);
-			((WinBgmGameAudioManager)audioManager).PlayBGMFadeOut();
+			// Only the win-BGM manager can fade out; with any other one the jackpot must still start.
+			var winBgmAudio = audioManager as WinBgmGameAudioManager;
+			if (winBgmAudio != null)
+			{
+				winBgmAudio.PlayBGMFadeOut();
+			}
 			jackpotGame.gameObject.SetActive(true);
 			jackpotGame.InitializeJackpot(jackpotType, jackpotWinAmount, onFinishedAction);
 		}
@@ -85,7 +90,12 @@
         public override void CancelCoinBgm()
         {
 	        GetCustomAudioV2().StopSfx();
-	        ((WinBgmGameAudioManager)audioManager).WinBgmFadeInOut(false);
+	        // Other audio managers have no win BGM to fade, so stopping the sound is enough.
+	        var winBgmAudio = audioManager as WinBgmGameAudioManager;
+	        if (winBgmAudio != null)
+	        {
+		        winBgmAudio.WinBgmFadeInOut(false);
+	        }
         }
 
 		public void ChangeLanguage(LanguageData data)
